After one refused branch connection, changing a line's direction can keep failing with the same message, even for a valid pair of pins. Each attempt should be judged on the current pair, and a refusal should leave the two chosen pins selected in their chosen order.

ChangeSegmentDirection starts by testing _isExchangeStartId, and while that is set it only shows the refusal toast and returns. Both refusals further down set the flag, so from then on the method never gets as far as looking at the pins again. The verdict on one pair becomes the verdict on every later pair unless something outside this method clears the flag. Cancelling a branch may do that, which still has to be checked, but the method should not rely on it.

The refusals also leave selectedPinList in a poor state. IsExchangeStartId appends the ancestors of the second pin as it walks, so after the IsRingRd refusal the list holds pins the user never chose. After the second refusal the chosen pins are also swapped. I want to put the original pair back before returning, so that a retry starts from what the user picked. startPin and endPin are already captured before the swap, so Clear and two Add calls are enough.

Take A with parent Q and B with parent R, where Q and R each hang from a substation, and assume IsRingRd does not flag A. The first call ends with the flag set and the list as B, A, Q. If the selection then becomes C and D, a pair that could be joined, the present method refuses it without a walk as long as the flag stands. With the flag cleared on entry, the first call still refuses but leaves A, B, and the call for C and D is evaluated on its own pins. Repeating the call for A and B is still refused, because the same checks run again.

I considered dropping the flag altogether, but the code that calls ChangeSegmentDirection probably reads it afterwards to learn the outcome, so a refusal must keep setting it. Clearing it on entry makes it describe the latest call only. A test should pin down three things: a refused pair followed by a valid one succeeds, the same bad pair is refused twice with the flag set, and both refusal paths leave exactly the two chosen pins in order, including when the second pin sits directly under a substation and no ancestor was appended.

@@ -123,13 +123,9 @@
         /// </summary>
         public void ChangeSegmentDirection()
         {
-            // A refused direction change leaves _isExchangeStartId set, and while it is set this
-            // method only shows the refusal.
-            if (_isExchangeStartId)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("点位无法连接，具体查看操作手册！", false));
-                return;
-            }
+            // Every call judges the current pair afresh, so an earlier refusal is forgotten here;
+            // _isExchangeStartId is set again only when this call is refused.
+            _isExchangeStartId = false;
             // IsExchangeStartId walks up from the second pin, appending each ancestor to
             // selectedPinList, and returns true when that chain reaches a substation; the pins are
             // then swapped so the walk starts from the other pin.
@@ -141,6 +137,10 @@
                 // refused.
                 if (IsRingRd(startPin))
                 {
+                    // Drops the ancestors appended by the walk, keeping only the chosen pair.
+                    selectedPinList.Clear();
+                    selectedPinList.Add(startPin);
+                    selectedPinList.Add(endPin);
                     _isExchangeStartId = true;
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel("点位无法连接，具体查看操作手册！", false));
                     return;
@@ -153,6 +153,10 @@
                 // and the change is refused.
                 if (IsExchangeStartId())
                 {
+                    // Undoes the swap as well, so the pair is back in the order it was chosen.
+                    selectedPinList.Clear();
+                    selectedPinList.Add(startPin);
+                    selectedPinList.Add(endPin);
                     _isExchangeStartId = true;
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel("点位无法连接，具体查看操作手册！", false));
                     return;
